The region of an exchange group depends on the order of its list when some exchange has no region. With a region-less exchange first, getRegionName reports the next exchange's region as if all shared it; with the same exchange last, it reports the multiple label. If no exchange has a region, getRegionName returns null or blank text, and getRegionNameAndAssetClass fails or starts with a stray space. The answer should not depend on order: null or blank counts as no region, mixing it with a named region gives the multiple label, and a group with no region at all gives the none label, or just the asset class in the combined label. Groups whose exchanges all name a region keep today's results.

getRegionName is meant to answer one question about the group: which region do all of its exchanges share. It walks the list with regionNames starting as null, takes the exchange's region whenever regionNames is null, and otherwise compares the two without regard to case, switching to MULTIPLE_STR when they differ.

The trouble is that null carries two meanings in that loop. It stands for "no exchange has been looked at yet", but it is also what regionNames holds after an exchange whose getExchangeRegion returns null. The loop cannot tell these apart, so a region-less exchange at the front is forgotten and the next one is treated as the first.

Take two exchanges with regions null and "US", in that order. Under the present lines the first pass stores null, the second pass finds regionNames still null and stores "US", and the group claims to be "US". Reverse the list and the first pass stores "US", the second compares "US" with null, which is not equal, and the result is the multiple label. Same group, two answers, and the first contradicts the method's own description of a region shared by all exchanges.

When every region is null the loop ends with null and returns it. getRegionNameAndAssetClass passes that straight to the StringBuffer constructor, which throws on a null string. Regions that are empty text do not throw, but two stock exchanges with region "" produce an empty start followed by SPACE and ASSET_CLASS_STOCKS, so the label opens with a space. Both cases are the same gap: nothing decides what a group without a region is called.

I have to pick a rule for mixed groups, because today's code gives both possible answers. One option is to skip region-less exchanges, so null and "US" give "US" in either order. I prefer to treat a missing region as different from every named one, giving the multiple label in either order. That matches "shared by all exchanges", and it follows the way the group is judged elsewhere in this class, where getRegionNameAndAssetClass names an asset class only if every exchange supports it. Claiming "US" for an exchange that never said so is the riskier mistake.

The fix in the loop is to stop using null as the marker for the first pass. A separate flag records whether an exchange has been seen, so regionNames is free to hold null as a real value meaning the exchanges so far have no region. The comparison then has to accept null on either side, which instancehelper_equalsIgnoreCase does not do for its first argument, so a small private comparison handles that: if either is null, they match only when both are.

Blank text gets folded into the same case before the comparison. Without that, null and "" would count as two different regions and give the multiple label, although neither exchange names anything. Today that pair is order-dependent as well: null then "" returns "", while "" then null returns the multiple label. With the new rule both orders return the none label. I only use trimming to decide whether the text is blank; a real region is compared and returned exactly as the exchange spells it, so the first exchange's spelling is still the one that appears.

I keep the existing habit of storing MULTIPLE_STR in regionNames once two regions differ and carrying on through the list. Returning early would be a little shorter, but it would stop the cast from being applied to later elements, and that is a change in behaviour nobody needs here. After the label is stored, a later region-less exchange compares as different from it and the label is simply stored again, so "US", "EU", null still ends as the multiple label.

At the end, a null regionNames becomes NONE_STR, the same label the method already returns for a null or empty list. That gives getRegionName a usable answer for a non-empty list in every case, and it removes the null that makes the combined label fail.

The combined label needs a decision of its own. If it only took the new result, a group of stock exchanges with no region would read as the none label followed by the stocks label, which looks like a statement that there are no stocks. The asset class is known there and is the useful part, so it should stand by itself. If no class is shared either, the none label is all that is left. For two stock exchanges with region "", the result goes from a space plus the stocks label to the stocks label alone.

To support that, the choice among stocks, futures and options moves into a private method that returns the label or null, in the same order as now. getRegionNameAndAssetClass still calls the virtual getRegionName first, so a subclass that overrides it keeps its say in the label. I detect the no-region case by checking that the returned string is the NONE_STR object itself. Comparing text would also catch an exchange whose region happens to be spelled like the localized none word, and such a group should keep the label it gets today.

For groups where every exchange names a region, nothing moves. Two stock exchanges with "US" and "us" give "US" from the region method, as now, and "US" plus a space plus the stocks label from the combined one. "US" and "EU" give the multiple label followed by the shared class. The connection code reads the combined label into a string called exRegion; whether anything downstream depends on the old wrong "US" for a mixed group should be checked, though relying on list order seems unlikely.

The comments have to follow the behaviour. The class header should state how a missing region counts, the remark beside the static labels should say how the none and multiple labels are used, and the descriptions of both region methods need the new cases spelled out, since a reader would otherwise assume that only an empty list leads to the none label.

A test should pin the order question directly: null with "US" and "US" with null must both give the multiple label, and the same with "" or a single space in place of null. It should check that a three-element list with two region-less exchanges before "US" gives the multiple label, since today it gives "US". For all-blank groups it should check the none label from getRegionName, the bare class label from the combined method when all support stocks, and the none label when no class is shared. The "US" and "us" pair belongs there too, to hold the case rule and the first spelling steady.

@@ -4,7 +4,9 @@
  * questions about the group as a whole. Each capability check returns true only when the list is
  * non-empty and every exchange reports that capability, so a null or empty list answers false.
  * Region and asset-class labels combine each exchange's region with localized words loaded once
- * into static fields from a language bundle. The defaults getters fall back to id and name when no
+ * into static fields from a language bundle. An exchange whose region is null or blank counts as
+ * having no region, and that differs from every named region wherever the exchange stands in the
+ * list. The defaults getters fall back to id and name when no
  * set ID or set name was given.
  */
 namespace com.telnenix.fa.data.oe.securitiesAndExchanges {
@@ -24,7 +26,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 166, 116, 116, 116, 116, 116, 116 })]
 		static SecurityAndExchange() {
 			// Loads the localized labels once for the type, and all instances share them. The none
-			// and multiple labels are returned as they are by the region methods.
+			// label is returned by itself, never with an asset class after it. The multiple label
+			// takes the place of a region name, so an asset class may follow it.
 			theStringBundle = com.telnenix.resources.ResourceManager.getResourceHandler("com.telnenix.fa.resources.lang.BeldaRelBundle", com.telnenix.fa.resources.BeldaRelResourceLocationIdentifier.getResourceLocationIdentifier());
 			NONE_STR = theStringBundle.getString("RN_KeyNone");
 			MULTIPLE_STR = theStringBundle.getString("RN_KeyMultiple");
@@ -75,7 +78,9 @@
 		/// Builds the region name, a space, and the first asset class that every exchange supports,
 		/// checked in the order stocks, futures, options. For example, two stock exchanges in
 		/// region R give R followed by the stocks label. When no class is shared by all exchanges,
-		/// only the region name is returned. A null or empty list returns the none label.
+		/// only the region name is returned. When no exchange names a region, the asset class is
+		/// returned alone, without a leading space, or the none label if no class is shared
+		/// either. A null or empty list returns the none label.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 97, 149, 166, 145, 136, 118, 
 			98, 136, 118, 98, 136, 182 })]
@@ -84,15 +89,35 @@
 			if (exchanges == null || exchanges.size() == 0) {
 				return NONE_STR;
 			}
-			global::java.lang.StringBuffer result = new global::java.lang.StringBuffer(getRegionName());
+			string regionName = getRegionName();
+			string assetClass = getSharedAssetClass();
+			// Compares references, not text, so that an exchange whose region happens to be
+			// spelled like the none label is still treated as having a region.
+			if (object.ReferenceEquals(regionName, NONE_STR)) {
+				return (assetClass != null) ? assetClass : NONE_STR;
+			}
+			global::java.lang.StringBuffer result = new global::java.lang.StringBuffer(regionName);
+			if (assetClass != null) {
+				result = result.append(SPACE).append(assetClass);
+			}
+			return result.toString();
+		}
+		
+		/// <summary>
+		/// Returns the label of the first asset class that every exchange supports, checked in the
+		/// order stocks, futures, options, or null when no class is shared by all of them.
+		/// </summary>
+		private string getSharedAssetClass() {
 			if (isStocksSupported()) {
-				result = result.append(SPACE).append(ASSET_CLASS_STOCKS);
-			} else if (isFuturesSupported()) {
-				result = result.append(SPACE).append(ASSET_CLASS_FUTURES);
-			} else if (isOptionsSupported()) {
-				result = result.append(SPACE).append(ASSET_CLASS_OPTIONS);
-			}
-			return result.toString();
+				return ASSET_CLASS_STOCKS;
+			}
+			if (isFuturesSupported()) {
+				return ASSET_CLASS_FUTURES;
+			}
+			if (isOptionsSupported()) {
+				return ASSET_CLASS_OPTIONS;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -135,7 +160,10 @@
 		/// Returns the region shared by all exchanges, compared without regard to case and spelled
 		/// as the first exchange spells it. Once two regions differ, the result is the multiple
 		/// label. For example, regions "US" and "us" give "US", while "US" and "EU" give the
-		/// multiple label.
+		/// multiple label. A null or blank region counts as no region: next to a named region it
+		/// gives the multiple label, whichever of the two comes first, and when no exchange names
+		/// a region the result is the none label. A null or empty list also returns the none
+		/// label, so the result is never null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 74, 149, 166, 130, 154, 131, 103, 98, 142, 230, 56, 232, 75 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,19 +171,47 @@
 			if (exchanges == null || exchanges.size() == 0) {
 				return NONE_STR;
 			}
+			// Null is a real value here: it means that the exchanges seen so far have no region.
+			// The flag, not a null check, tells whether an exchange has been seen at all.
 			string regionNames = null;
+			bool firstExchange = true;
 			global::java.util.Iterator iter = exchanges.iterator();
 			while (iter.hasNext()) {
 				// List elements must be ExchangeCode objects; the cast fails on anything else,
 				// here and in every check below.
 				global::com.telnenix.util.ExchangeCode exchangeCode = (global::com.telnenix.util.ExchangeCode)iter.next();
-				if (regionNames == null) {
-					regionNames = exchangeCode.getExchangeRegion();
-				} else if (!global::java.lang.String.instancehelper_equalsIgnoreCase(regionNames, exchangeCode.getExchangeRegion())) {
+				string region = getNamedRegion(exchangeCode);
+				if (firstExchange) {
+					regionNames = region;
+					firstExchange = false;
+				} else if (!isSameRegion(regionNames, region)) {
 					regionNames = MULTIPLE_STR;
 				}
 			}
-			return regionNames;
+			return (regionNames != null) ? regionNames : NONE_STR;
+		}
+		
+		/// <summary>
+		/// Returns the region exactly as the exchange spells it, or null when the exchange has a
+		/// null or blank region, so that all forms of a missing region compare alike.
+		/// </summary>
+		private static string getNamedRegion(global::com.telnenix.util.ExchangeCode exchangeCode) {
+			string region = exchangeCode.getExchangeRegion();
+			if (region == null || region.Trim().Length == 0) {
+				return null;
+			}
+			return region;
+		}
+		
+		/// <summary>
+		/// Compares two regions without regard to case. Null stands for no region, which matches
+		/// only another missing region and never a named one.
+		/// </summary>
+		private static bool isSameRegion(string region1, string region2) {
+			if (region1 == null || region2 == null) {
+				return region1 == null && region2 == null;
+			}
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(region1, region2);
 		}
 		
 		/// <summary>
